The health bar on a unit's floating panel jumps straight to the new value whenever health changes. When several units are hit close together it is easy to miss who lost health, and how much. The bar should glide from the level it shows to the new one over a short time, by default about a third of a second, adjustable on the panel in the inspector, with zero keeping today's instant jump. A panel that is just bound to a unit or just shown again must display the correct health at once, without a glide from an old level.

The panel has one place where health reaches the screen: the end of UpdateValues, where healthFill.fillAmount receives unit.NormalizedHealth directly. Whatever the bar showed before is gone within the same call. A player looking elsewhere on the battlefield at that moment sees only the final level, with no movement to catch the eye and no hint of how big the change is.

I take a concrete case. A unit stands at 0.8 and a hit brings it to 0.5. Under the present line the fill is 0.8 before the call and 0.5 after it, with nothing in between. With a duration of 0.3 seconds, the same hit leaves the fill at 0.8 when the call returns. The bar passes 0.65 at 0.15 seconds and rests at exactly 0.5 once 0.3 seconds have gone by.

The work splits into two halves. UpdateValues should only say where the bar has to end up, and something that runs each frame should carry it there. LateUpdate already runs each frame to place the panel, so it is the natural carrier. A coroutine is the other candidate, but a disabled game object stops its coroutines, and this panel is switched on and off all the time. I would then need to track the handle, stop it on a second hit and clean up after a hide. A few fields and one call in LateUpdate avoid all of that.

I choose a fixed duration over a fixed speed. With a speed, a scratch finishes almost at once and a heavy blow drags on, so the scratch, which most needs help to be noticed, gets the least. With a duration every change is visible for the same time, and the distance travelled tells how large it is. Mathf.SmoothStep gives a soft start and stop and clamps its parameter, so it cannot run past the target.

UpdateValues is not a health event. It also refreshes the awareness mark, so it probably fires for many changes that leave health alone. If each call restarted the glide, an unrelated refresh halfway through would reset the clock and the bar would stutter. So the new target is compared with the one already held, and an equal value returns without touching anything. I use Mathf.Approximately for that, since a difference that small cannot be seen on a bar anyway.

A second hit during a glide needs care as well. The starting level has to be what the bar shows at that moment, not the old target. In the example above, if health falls to 0.2 when the bar is passing 0.65, the new glide runs from 0.65 to 0.2 and the bar never jumps. Reading the start from healthFill.fillAmount gives this for free, and healing in mid-glide works by the same rule in the other direction.

Showing the panel again is where a naive version goes wrong. UpdateValues returns early while the panel is inactive, so health lost during that time is not written until OnEnable refreshes. If that refresh began a glide, the panel would reappear at an outdated level and replay damage that happened while it was hidden. OnEnable therefore puts the bar on the current health before it calls UpdateValues. The call then finds its target already met and starts nothing. The same step cancels any glide that a hide cut short.

Binding has the same trap. BattleSnapshots has a GetValidSnapshot method that returns a UnitSnapshot, which suggests that panels are reused, though I infer that from the name. A reused panel still carries the previous unit's fill. When SetUnit finds the panel inactive, SetActive triggers OnEnable and the bar is set there. When the panel is already active, OnEnable does not run at that point, so SetUnit has to set the bar itself before its own UpdateValues call. Doing it twice in the inactive case costs nothing, as both writes carry the same value.

The duration becomes a serialized field with a default of 0.3. Existing prefabs hold no value for it, so Unity keeps the initialiser and they get the glide without being touched. Zero or less takes the instant route, which writes the fill within UpdateValues as today and also keeps the division by the duration away from zero. I advance the clock with Time.deltaTime, so the bar slows and pauses with the battle's time scale. That seems right for something that depicts a hit in the world.

There is one visible consequence beyond the bar itself. While a glide runs, healthFill.fillAmount no longer equals the unit's health, so anything reading the image as if it were the health would be briefly wrong. The field is private, and the true value stays available from the unit, so I accept that. No public member changes its signature, so Unit's snapshot field and GetValidSnapshot compile as they do now.

I keep a flag for whether a glide is in progress instead of deducing it from elapsed time and duration. Someone tuning the duration in the inspector during play could otherwise raise it above the elapsed time of a finished glide, and the bar would leap back and replay it. When the time is up the bar goes through the same direct step as OnEnable, so it lands on the exact target and the flag clears in one place.

A play mode test should pin down the following. After a change from 0.8 to 0.5 the fill lies strictly between the two partway through, and equals 0.5 after the duration. An unrelated status refresh midway does not lengthen the glide. A hide, a health change and a show give the current value at once, and so does binding an active panel to a unit with different health. With a duration of zero, the fill matches as soon as the status event returns.

@@ -2,7 +2,8 @@
  * A floating HUD panel for one unit. SetUnit binds the unit and subscribes to its status, death,
  * enable, disable and destroy events. Those events call UpdateValues to refresh action points,
  * status icons, awareness and health. Each LateUpdate moves the panel to the unit's top by
- * projecting through the battle camera and back through the HUD camera. The HUD state event and
+ * projecting through the battle camera and back through the HUD camera, and glides the health bar
+ * towards the unit's current health. The HUD state event and
  * the unit's life cycle switch the panel on and off, and destroying either side removes the
  * subscriptions.
  */
@@ -46,6 +47,22 @@
     [SerializeField]
     private Image[] actionPointGlows;
     /// <summary>
+    /// Seconds the health bar takes to glide to a new value. Zero or less makes it jump there at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float healthChangeDuration = 0.3f;
+    /// <summary>
+    /// Fill level at which the current glide started.
+    /// </summary>
+    private float healthFrom;
+    /// <summary>
+    /// Health the bar shows, or will show when the current glide ends.
+    /// </summary>
+    private float healthTarget;
+    private float healthElapsed;
+    private bool healthMoving;
+    /// <summary>
     /// Pool of mini status icons. Awake fills it from the container's children, and
     /// UpdateMiniStatusIcons grows it when needed.
     /// </summary>
@@ -86,6 +103,9 @@
         // A snapshot re-enabled after SetUnit refreshes right away and resets the awareness mark
         // to "?".
         if ( unit ) {
+            // Health may have changed while the panel was hidden. The bar starts at the current
+            // value, so that old damage is not replayed.
+            SnapHealth( unit.NormalizedHealth );
             UpdateValues( unit );
 
             awareGroup.SetActive( unit.Brain && !unit.Brain.Active );
@@ -104,6 +124,8 @@
         // on the HUD plane.
         screenPosition.z = 1;
         transform.position = hudCamera.ScreenToWorldPoint( screenPosition );
+
+        AdvanceHealth();
     }
 
     /// <summary>
@@ -129,6 +151,9 @@
         }
 
         gameObject.SetActive( true );
+        // OnEnable does not run if the panel was already active, so the bar is also set here.
+        // Otherwise it would glide from the level left by the previous unit.
+        SnapHealth( this.unit.NormalizedHealth );
         UpdateValues( this.unit );
     }
 
@@ -171,12 +196,56 @@
         UpdateMiniStatusIcons();
 
         // Health and awareness are written only while the panel is active. OnEnable catches up
-        // when it is shown again.
+        // when it is shown again, without a glide.
         if ( !gameObject.activeSelf )
             return;
 
         awareGroup.SetActive( unit.Brain && !unit.Brain.Active );
-        healthFill.fillAmount = unit.NormalizedHealth;
+        MoveHealthTo( unit.NormalizedHealth );
+    }
+
+    /// <summary>
+    /// Shows the given health at once and ends any glide in progress.
+    /// </summary>
+    private void SnapHealth( float health ) {
+        healthTarget = health;
+        healthMoving = false;
+        healthFill.fillAmount = health;
+    }
+
+    /// <summary>
+    /// Starts a glide from the level shown now to the given health. LateUpdate carries it out.
+    /// </summary>
+    private void MoveHealthTo( float health ) {
+        // UpdateValues also runs for changes that leave health alone. Those must not restart a
+        // glide in progress.
+        if ( Mathf.Approximately( health, healthTarget ) )
+            return;
+
+        if ( healthChangeDuration <= 0 ) {
+            SnapHealth( health );
+            return;
+        }
+
+        healthFrom = healthFill.fillAmount;
+        healthTarget = health;
+        healthElapsed = 0;
+        healthMoving = true;
+    }
+
+    private void AdvanceHealth() {
+        if ( !healthMoving )
+            return;
+
+        healthElapsed += Time.deltaTime;
+
+        if ( healthElapsed >= healthChangeDuration ) {
+            SnapHealth( healthTarget );
+            return;
+        }
+
+        // For example, a glide from 0.8 to 0.5 shows 0.65 at half of the duration.
+        healthFill.fillAmount = Mathf.SmoothStep( healthFrom, healthTarget, healthElapsed / healthChangeDuration );
     }
 
     public void SetAPCost( int amount ) {
